The patrol report screen loses track of which user groups belong to the chosen plan. Once a plan tied to one group has been picked, switching to a plan with no group still offers only that one group, and a group list filled before the screen loads is thrown away on load. A plan whose group no longer exists leaves the former group selected. A plan with no group should offer every group and keep the current group and person. Changing or clearing the group should drop the former group's people and the chosen person, so the report never mixes them.

The group list on this control is narrowed by the plan callback and never widened again. When the new plan has a non-zero UserGroup, the callback clears PatrolUserGroupList, looks the group up in PatrolHelper.Single.PatrolUserGroupList, and adds and selects it. When UserGroup is 0, nothing happens at all. That is harmless for the first plan picked, but after a plan with a group it leaves the user with a list of one, and nothing in the callback brings the others back.

Loading makes this worse. The handler assigns a fresh empty PatrolUserGroupList, and its own comment admits that this replaces the list Init may have filled. If Init runs first, the control starts with no groups on offer, and a plan with UserGroup 0 does nothing to repair that. I don't want to depend on which of the two the host runs first, so the handler should create the group list only when there is none. The personnel and result collections can still be created there as now.

There is also a gap in the selection itself. The plan callback empties both lists before the lookup, but if the lookup finds nothing, it never touches SelectedPatrolUserGroup. The former group can then stay selected while no group is listed. A related case is two plans sharing one group: assigning the value the property already holds raises no change callback, so the personnel list that was just cleared is not refilled. A bound list control probably resets the selection when its items vanish and hides both cases, but the control's state shouldn't rest on that. Setting the selection to null before clearing the group list settles both.

For that to work, the group callback has to treat null as a real state. Today it only acts on a non-null group and leaves the old people in place otherwise. I move the clearing ahead of the null check, so any change of group empties PatrolPersonnelList, and I reset SelectedPersonnel at the same point. A person left over from the former group would otherwise remain chosen. The property's comment says the query takes a null selection as the whole group, so null is the right neutral value. The plan callback then no longer needs its own clear of the personnel list: deselecting the group does it, and if no group was selected the list is already empty.

For a plan with no group, the obvious route is to clear the list and refill it. I prefer not to, because clearing could make a bound control drop the selected group, and the person with it, although such a plan gives no reason to change either. Instead I walk the full list and insert only the groups whose ID is not yet listed, each at its own index. Entries already present keep their object and fall into their normal position. Matching on ID follows the lookup in the other branch.

Take groups with IDs 1, 2 and 3, a plan with UserGroup 2, then a plan with UserGroup 0. Under the present lines the list becomes just 2 and stays that way. Under the new ones, group 1 goes in at index 0, group 2 is found and skipped, and group 3 goes in at index 2, giving 1, 2, 3 with group 2 still selected. Now take a plan with UserGroup 9 that matches nothing while group 2 is selected. At present both lists end up empty and the callback leaves group 2 selected; afterwards the selection is null as well.

Setting the plan itself to null still does nothing in the callback. That is probably a passing state, and the next real plan puts the list right either way.

A test should pin down the widening with its order and surviving selection, the unmatched group ending in a null selection, two plans sharing a group still filling the personnel list, the person reset on a group change, and a group list assigned before Loaded surviving it. The comments describing the old behaviour have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Builds a day-by-day patrol report for one patrol plan, user group and person, or the whole
- * group, over a date range. Loaded creates the empty collections and stretches the range to whole
+ * group, over a date range. Loaded creates the missing collections and stretches the range to whole
  * days, and Init fills the group and plan lists from PatrolHelper.Single. Picking a plan cuts the
  * group list down to that plan's group and selects it. That selection's callback then refills the
  * personnel list, headed by an "all" entry. The query button checks the inputs, chains two
@@ -67,16 +67,19 @@
         /// <summary>
         /// When a non-null group is selected, the callback rebuilds PatrolPersonnelList. It clears
         /// the list, adds a record named by a localized string as the first entry, then adds one
-        /// record per member ID. Selecting null leaves the list as it was. The query treats a null
-        /// selection or an ID of 0 as "the whole group".
+        /// record per member ID. Selecting null leaves the list empty. Either way the chosen person
+        /// is reset. The query treats a null selection or an ID of 0 as "the whole group".
         /// </summary>
         public static readonly DependencyProperty SelectedPatrolUserGroupProperty = DependencyProperty.Register("SelectedPatrolUserGroup", typeof(PatrolUserGroup), typeof(PatrolBOMControl), new PropertyMetadata(null, new PropertyChangedCallback(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
        {
            PatrolBOMControl self = o as PatrolBOMControl;
+           // The people of the former group, and the one chosen among them, do not belong to the
+           // new selection, even when that selection is null.
+           self.SelectedPersonnel = null;
+           self.PatrolPersonnelList.Clear();
            if (e.NewValue != null && e.NewValue is PatrolUserGroup)
            {
                PatrolUserGroup patrolUserGroup = e.NewValue as PatrolUserGroup;
-               self.PatrolPersonnelList.Clear();
                PersonnelInfoRecord recordAll = new PersonnelInfoRecord();
                recordAll.Name = LanguageManager.GetString(CommKey.Comm_Key2773);
                self.PatrolPersonnelList.Add(recordAll);
@@ -168,7 +171,8 @@
         /// <summary>
         /// A plan whose UserGroup is non-zero replaces the group list with just that group and
         /// selects it, which runs the group callback and fills the personnel lists. If no group
-        /// matches, both lists are left empty. A plan with UserGroup 0 changes nothing.
+        /// matches, both lists are left empty and no group is selected. A plan with UserGroup 0
+        /// offers all groups again and keeps the selected group and person.
         /// </summary>
         public static readonly DependencyProperty SelectedPatrolPlanProperty = DependencyProperty.Register("SelectedPatrolPlan", typeof(PatrolPlan), typeof(PatrolBOMControl), new PropertyMetadata(null, new PropertyChangedCallback(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
          {
@@ -176,11 +180,14 @@
              if (e.NewValue != null && e.NewValue is PatrolPlan)
              {
                  PatrolPlan newPlan = e.NewValue as PatrolPlan;
+                 List<PatrolUserGroup> patrolUserGroupList = PatrolHelper.Single.PatrolUserGroupList;
                  if (newPlan.UserGroup != 0)
                  {
+                     // Deselecting first empties the personnel list, leaves no former group selected
+                     // when none matches, and lets the group callback run even if the new plan has
+                     // the same group as the last one.
+                     self.SelectedPatrolUserGroup = null;
                      self.PatrolUserGroupList.Clear();
-                     self.PatrolPersonnelList.Clear();
-                     List<PatrolUserGroup> patrolUserGroupList = PatrolHelper.Single.PatrolUserGroupList;
                      PatrolUserGroup group = patrolUserGroupList.Find(c => c.ID == newPlan.UserGroup);
                      if (group != null)
                      {
@@ -188,6 +195,19 @@
                          self.SelectedPatrolUserGroup = group;
                      }
                  }
+                 else
+                 {
+                     // Only the missing groups are inserted, each at its usual position. Clearing
+                     // the list instead could drop the current selection.
+                     for (int i = 0; i < patrolUserGroupList.Count; i++)
+                     {
+                         PatrolUserGroup item = patrolUserGroupList[i];
+                         if (!self.PatrolUserGroupList.Any(c => c.ID == item.ID))
+                         {
+                             self.PatrolUserGroupList.Insert(i, item);
+                         }
+                     }
+                 }
              }
          })));
 
@@ -207,14 +227,17 @@
         }
 
          /// <summary>
-         /// Creating new collections here replaces any earlier ones, including the group list Init
-         /// may have filled. Begin is moved to midnight and End to 23:59:59, so both end days are
-         /// covered in full.
+         /// The group list is created only if Init has not filled it yet; the personnel and result
+         /// lists always start empty. Begin is moved to midnight and End to 23:59:59, so both end
+         /// days are covered in full.
          /// </summary>
          private void PatrolBrushCardControl_Loaded(object sender, RoutedEventArgs e)
          {
              this.Loaded -= PatrolBrushCardControl_Loaded;
-             PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>();
+             if (PatrolUserGroupList == null)
+             {
+                 PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>();
+             }
              PatrolPersonnelList = new ObservableCollection<PersonnelInfoRecord>();
              PatrolBrushCardList = new ObservableCollection<PatrolBOMRecord>();
              BeginTime = new DateTime(BeginTime.Year, BeginTime.Month, BeginTime.Day, 0, 0, 0);
